Rebate detection assumes the film lies square to the frame. When it leans a degree or two, the content boundary on an edge is set where the content first meets the band. A wedge of bare film base is then left inside the content rectangle towards the far corner. With a narrow band the lean can hide the rebate altogether, and that edge gives no film base.

On leaning film, please have the content rectangle clear the band along the whole edge, including edges that rely on the opposite one, and still report the band and base. Frames lying square must give the same results as now.

The weakness sits in how an edge is measured. `MeasureEdge` steps inward from the edge and asks `MeasureLine` for one summary per offset: a median luma, a spread from the 10th to the 90th percentile, and a median density. Every sample on such a line lies at the same depth, so the measurement quietly assumes that the band runs parallel to the frame.

Film in a holder often does not lie that way. If the band leans, a line near its inner end crosses base along part of its length and content along the rest. As soon as content takes up more than about a tenth of the line, the 90th percentile jumps and the line is no longer flat. The run of base lines therefore ends near the shallow end of the lean, and `ScanEdge` takes `(bandEnd + 1) * stride` as the depth for the whole edge.

An example makes the size of this clear. Take a left edge on a frame 6000 wide and 4000 high, with content starting 300 pixels in at the top and 420 at the bottom. The whole-line run ends at about 332. The inset is 0.01 of the axis, so 60 pixels, and the boundary lands near 392. At the bottom corner about 28 pixels of bare base are still inside the content, which is just the material the rectangle is meant to exclude.

The second failure is worse. If the band is only 90 pixels wide and drifts 180 pixels from end to end, almost no offset exists at which a whole line is clean base. `WidestBaseRun` then probably returns nothing, and `ScanEdge` returns a finding with no band. With a mask depth of 220 and no help from the opposite edge, the boundary falls back to the assumed 0.035 of the axis: 220 plus 210 plus 60, or 490, although the content begins at 370 at its deepest. The edge also yields no density for the film base.

The information needed is already in the samples, because they are taken in order along the line. I keep the whole-line summary and also summarise six equal sections of the same samples. A section is short, so a lean that ruins the whole line barely disturbs it. No further pixels are read. The extra cost is the sorting for the section percentiles, which I accept.

I considered measuring along slanted lines at several candidate angles and keeping the best. That multiplies the pixel reads by the number of angles, and a slanted line near offset zero leaves the frame at one end. It would also smear a mask that is square while the film is not. Sections avoid all three, and they let `OpaqueMaskLines` and `WidestBaseRun` work on each section just as they work on the whole line.

Each section gets its own margin and its own run, and the inner end of each run is one point. I fit a line by taking the median of the pairwise slopes, then the median offset. Least squares would be shorter, but one section where a shadow carries on from the base would drag it round. At least four sections must sit within tolerance of the fitted line, and the drift may not exceed 0.05 of the edge's length, a little under three degrees. Otherwise the edge counts as untraced.

In the first example the section ends come out at about 325, 337, 349, 361, 373 and 385. The outermost section centres lie a quarter of the edge either side of its middle, so the fit gives a drift of 120 over the whole edge and a middle depth of 355. The deepest point is 355 plus 60, or 415, and with the inset the boundary is 475, clear of 420. The fit reads a few pixels shallow, since a section also ends where content first enters it, but the inset covers that easily.

In the second example the ends run from about 228 to 318, with a middle of 273 and a drift of 180, which is under the limit of 200. The depth is 363 and the boundary 423, instead of 490. The band is measured from the widest agreeing section, so its reported start and end are those of that section, and its density can serve as the film base. That seems more honest than an averaged position that no line was measured at.

Square frames must not move. A lean counts only when its drift exceeds `Inset(axis)`. Below that, the whole-line end is short of the deepest point by about three quarters of the drift, which is less than the inset already added, so nothing needs correcting. For such an edge the depth is still the run's end capped at the axis, and the band comes from the same eroded run.

One gap remains if each edge stands alone. Dark content along one side can spoil the fit there although the whole-line band is found. The film is rigid, so a slope traced on another edge applies here too, and `CarryLean` deepens the band by the part of the drift beyond the whole-line end: 0.5 for the half edge past the middle, plus 0.4 of the sampled span. I carry the smallest traced slope, so an edge traced as straight holds back a doubtful one. The price is that a real lean is sometimes under-corrected, which I prefer to cutting into good content.

The opposite-edge fallback follows without special treatment. `BandReach` is the band depth less the mask depth, and a rigid frame leans equally on both sides, so a reach that includes the drift is what a mask-only opposite edge needs. An edge with a mask, no band, and no band opposite still uses the assumed width. A diagonal shape in the picture beside the band could pass for a lean, but the drift limit and the four-section rule keep any overtrim to a narrow strip.

`Detect` keeps its signature, and the frame analysis that calls it with just the buffer needs no change. What it sees differently is confined to leaning film: a smaller rectangle where a wedge was left in, a boundary at the real band where the assumed width stood in, and bands or a measured base where there were none.

Tests should use synthetic frames with an opaque mask, a flat base band and brighter content. A square frame should pin the exact rectangle, bands and base it gives now. The two leaning examples should check that the boundary lies past the deepest content start, and the narrow one that a band and a measured base are reported. I would also add a frame with one section's end displaced, one with a lean beyond the limit that must be left alone, and one with a spoilt edge that takes its lean from a neighbour, each mirrored so that both signs of slope are covered.

@@ -17,6 +17,12 @@
     private const double InsetFraction = 0.01;
     // The band's typical thickness, assumed where it could not be measured.
     private const double AssumedBandFraction = 0.035;
+    // Each line is also measured in equal sections along its length, so that a band leaning against
+    // the frame can be followed from one section to the next.
+    private const int LineSections = 6, MinTracedSections = 4;
+    // How far a section's band end may sit from the fitted line, as a fraction of the axis, and the
+    // steepest lean accepted, as a fraction of the edge's length (a little under three degrees).
+    private const double TraceToleranceFraction = 0.003, MaxLeanFraction = 0.05;
 
     public static RebateDetection Detect(IImageBuffer buffer)
     {
@@ -38,6 +44,11 @@
             ScanEdge(left, floor), ScanEdge(right, floor),
             ScanEdge(top, floor), ScanEdge(bottom, floor),
         };
+
+        // The film is rigid, so a lean traced on one edge holds for the others too. The smallest is
+        // carried, so that an edge traced straight keeps a doubtful lean from spreading.
+        var slopes = findings.Where(e => e.Slope is not null).Select(e => e.Slope!.Value).ToArray();
+        if (slopes.Length > 0) findings = findings.Select(e => CarryLean(e, slopes.Min())).ToArray();
 
         // Each edge's boundary may use the opposite edge's band reach, so the findings are paired
         // left with right and top with bottom.
@@ -88,10 +99,12 @@
         return new PixelRect(rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - height) / 2, width, height);
     }
 
-    /// Measures the lines stepping inward from an edge over its search depth.
+    /// Measures the lines stepping inward from an edge over its search depth, each
+    /// one both whole and in sections along its length.
     private static EdgeLines MeasureEdge(IImageBuffer buffer, RebateEdge edge, double floor)
     {
-        int axis = edge is RebateEdge.Left or RebateEdge.Right ? buffer.Width : buffer.Height;
+        bool upright = edge is RebateEdge.Left or RebateEdge.Right;
+        int axis = upright ? buffer.Width : buffer.Height, length = upright ? buffer.Height : buffer.Width;
         // Lines are spaced so that about MaxLinesPerEdge are measured across the search depth, the
         // stride rounded down; for a 6000-pixel axis the depth is 1500 and the stride is 2, giving 750 lines.
         int stride = Math.Max(1, (int)(axis * SearchFraction) / MaxLinesPerEdge);
@@ -99,31 +112,70 @@
         // inside the frame.
         int samples = Math.Max(1, (int)(axis * SearchFraction) / stride);
         var lines = new Line[samples];
+        var sections = new Line[LineSections][];
+        for (int s = 0; s < LineSections; s++)
+            sections[s] = new Line[samples];
         for (int n = 0; n < samples; n++)
-            lines[n] = MeasureLine(buffer, edge, n * stride);
-        return new EdgeLines(edge, lines, OpaqueMaskLines(lines, floor, axis, stride), axis, stride);
+        {
+            // The pixels are read once; the whole line and its sections share the samples.
+            var along = SampleLine(buffer, edge, n * stride);
+            int count = along.Luma.Length;
+            lines[n] = Summarise(along, 0, count);
+            for (int s = 0; s < LineSections; s++)
+                sections[s][n] = Summarise(along, count * s / LineSections, count * (s + 1) / LineSections);
+        }
+        return new EdgeLines(edge, lines, sections, OpaqueMaskLines(lines, floor, axis, stride), axis, length, stride);
     }
 
     private static EdgeFinding ScanEdge(EdgeLines measured, double floor)
     {
-        var (edge, lines, maskLines, axis, stride) = measured;
-        var finding = new EdgeFinding(edge, axis, maskLines, MaskDepth(maskLines, axis, stride), null, null, null);
+        var (edge, lines, _, maskLines, axis, length, stride) = measured;
+        var trace = TraceBand(measured, floor);
+        var finding = new EdgeFinding(edge, axis, length, maskLines, MaskDepth(maskLines, axis, stride),
+            null, null, null, trace?.Slope);
         var run = WidestBaseRun(lines, floor, maskLines, axis, stride);
-        if (run is not var (bandStart, bandEnd)) return finding;
-        // Erode the run's ends past the transitions before measuring it.
-        int erode = Math.Max(0, (int)((bandEnd - bandStart + 1) * ErodeFraction));
-        var band = MeasureBand(edge, lines, bandStart + erode, bandEnd - erode, axis, stride, floor);
+        var band = run is { } whole ? MeasureRun(edge, lines, whole, axis, stride, floor) : null;
+        int depth = run is { } reached ? (reached.End + 1) * stride : 0;
+        if (trace is { Leans: true })
+        {
+            // A narrow band that leans may leave no whole line clean, so it is then measured in the
+            // section that shows it widest. Either way the depth is taken where the band is deepest.
+            band ??= MeasureRun(edge, trace.Lines, trace.Run, axis, stride, floor);
+            depth = Math.Max(depth, trace.Depth);
+        }
+        depth = Math.Min(axis, depth);
         return band is null ? finding : finding with
         {
-            BandDepth = Math.Min(axis, (bandEnd + 1) * stride),
-            BandReach = Math.Max(0, Math.Min(axis, (bandEnd + 1) * stride) - finding.MaskDepth),
+            BandDepth = depth,
+            BandReach = Math.Max(0, depth - finding.MaskDepth),
             Band = band,
         };
     }
 
+    /// Measures a run of base lines as a band, its ends eroded past the transitions first.
+    private static RebateBand? MeasureRun(RebateEdge edge, Line[] lines, (int Start, int End) run, int axis, int stride, double floor)
+    {
+        int erode = Math.Max(0, (int)((run.End - run.Start + 1) * ErodeFraction));
+        return MeasureBand(edge, lines, run.Start + erode, run.End - erode, axis, stride, floor);
+    }
+
+    /// Deepens a band that could not be traced itself by the lean traced on the
+    /// frame's other edges.
+    private static EdgeFinding CarryLean(EdgeFinding finding, double slope)
+    {
+        double drift = slope * finding.Length;
+        if (finding is not { BandDepth: { } depth, Slope: null } || drift <= Inset(finding.Axis)) return finding;
+        // A whole line stops being flat once content covers a tenth of its span, so the band's end
+        // was measured 0.4 of the span before the edge's middle; the band drifts on from there to
+        // the far end of the edge.
+        int deepest = Math.Min(finding.Axis, depth + (int)Math.Ceiling(drift * (0.5 + LineSpanFraction * 0.4)));
+        return finding with { BandDepth = deepest, BandReach = Math.Max(0, deepest - finding.MaskDepth) };
+    }
+
     /// The content boundary on one edge, in frame coordinates: past the measured
-    /// band where there is one, else past the mask plus the opposite edge's band
-    /// reach (or an assumed width), and zero where the edge has neither.
+    /// band at its deepest where there is one, else past the mask plus the opposite
+    /// edge's band reach (or an assumed width), each with a small inset, and zero
+    /// where the edge has neither.
     private static int Boundary(EdgeFinding self, EdgeFinding opposite)
     {
         int axis = self.Axis;
@@ -145,6 +197,51 @@
         int run = 1;
         while (run < span && lines[run].Luma >= floor + OpaqueExit) run++;
         return run;
+    }
+
+    /// Follows the band's inner end from section to section and fits a straight
+    /// line through it. Null where too few sections agree on one line, or where
+    /// that line is steeper than film can plausibly lie.
+    private static BandTrace? TraceBand(EdgeLines measured, double floor)
+    {
+        var (_, _, sections, _, axis, length, stride) = measured;
+        var ends = new List<SectionEnd>(LineSections);
+        for (int s = 0; s < LineSections; s++)
+        {
+            // Each section has its own margin, since the mask can lean as well.
+            int margin = OpaqueMaskLines(sections[s], floor, axis, stride);
+            if (WidestBaseRun(sections[s], floor, margin, axis, stride) is not { } run) continue;
+            // Positions run along the edge from its middle, as fractions of its length: a quarter
+            // each way for the outermost sections.
+            double position = ((s + 0.5) / LineSections - 0.5) * LineSpanFraction;
+            ends.Add(new SectionEnd(position, (run.End + 1) * stride, sections[s], run));
+        }
+        if (ends.Count < MinTracedSections) return null;
+
+        var (lean, middle) = FitEnds(ends);
+        double tolerance = Math.Max(stride, axis * TraceToleranceFraction);
+        var agreeing = ends.Where(e => Math.Abs(e.Depth - (middle + lean * e.Position)) <= tolerance).ToArray();
+        double drift = Math.Abs(lean);
+        if (agreeing.Length < MinTracedSections || drift > length * MaxLeanFraction) return null;
+
+        var widest = agreeing.MaxBy(e => e.Run.End - e.Run.Start);
+        // The content inset already clears a drift no larger than itself, so such a band counts as
+        // straight. The fitted line is deepest at one end of the edge, half its length from the middle.
+        return new BandTrace(drift / length, drift > Inset(axis), (int)Math.Ceiling(middle + drift / 2),
+            widest.Lines, widest.Run);
+    }
+
+    /// A line through the section ends: its change in depth over the whole edge and
+    /// its depth at the edge's middle. Medians keep one section whose run was cut
+    /// short or carried on by the content from turning it.
+    private static (double Lean, double Middle) FitEnds(List<SectionEnd> ends)
+    {
+        var slopes = new List<double>();
+        for (int i = 0; i < ends.Count; i++)
+            for (int j = i + 1; j < ends.Count; j++)
+                slopes.Add((ends[j].Depth - ends[i].Depth) / (ends[j].Position - ends[i].Position));
+        double lean = Percentile(slopes.ToArray(), 50);
+        return (lean, Percentile(ends.Select(e => e.Depth - lean * e.Position).ToArray(), 50));
     }
 
     /// The widest run of flat, base-lit lines inward of the margin's end, starting
@@ -233,7 +330,8 @@
     private static int ToFrameCoordinate(RebateEdge edge, int axis, int depth) =>
         edge is RebateEdge.Left or RebateEdge.Top ? depth : axis - depth;
 
-    private static Line MeasureLine(IImageBuffer buffer, RebateEdge edge, int offset)
+    /// Reads the densities along one line, in order from its top or left end.
+    private static LineSamples SampleLine(IImageBuffer buffer, RebateEdge edge, int offset)
     {
         // For left and right edges the line runs down the height; for top and bottom it runs
         // across the width.
@@ -262,10 +360,19 @@
             luma[taken] = density.Luma; r[taken] = density.R; g[taken] = density.G; b[taken] = density.B;
             taken++;
         }
+        return new LineSamples(luma, r, g, b);
+    }
+
+    /// Sums up the stretch of a line's samples from one index up to, not including, another.
+    private static Line Summarise(LineSamples samples, int from, int to)
+    {
+        var luma = samples.Luma[from..to];
         // the median, not the mean, so stray samples cannot drag the line's level
         return new Line(Percentile(luma, 50),
             Percentile(luma, 90) - Percentile(luma, 10),
-            new Density(Percentile(r, 50), Percentile(g, 50), Percentile(b, 50)));
+            new Density(Percentile(samples.R[from..to], 50),
+                Percentile(samples.G[from..to], 50),
+                Percentile(samples.B[from..to], 50)));
     }
 
     /// A low percentile of the frame's per-cell median luma: the level the film
@@ -306,10 +413,24 @@
         return below == above ? sorted[below] : sorted[below] + (sorted[above] - sorted[below]) * (position - below);
     }
 
-    private sealed record EdgeLines(RebateEdge Edge, Line[] Lines, int MaskLines, int Axis, int Stride);
-    private sealed record EdgeFinding(RebateEdge Edge, int Axis, int MaskLines, int MaskDepth,
-        int? BandDepth, int? BandReach, RebateBand? Band);
-
-    /// A line's median luma, its spread (90th less 10th percentile), and its median density.
+    /// The lines measured on one edge, whole and by section; Length is the edge's own extent.
+    private sealed record EdgeLines(RebateEdge Edge, Line[] Lines, Line[][] Sections, int MaskLines,
+        int Axis, int Length, int Stride);
+    /// Slope is the band's drift per pixel of edge, unsigned; null where it could not be traced.
+    private sealed record EdgeFinding(RebateEdge Edge, int Axis, int Length, int MaskLines, int MaskDepth,
+        int? BandDepth, int? BandReach, RebateBand? Band, double? Slope);
+
+    /// A band followed along its edge: its slope, whether that is enough to matter, its
+    /// greatest depth in pixels, and the section that shows it widest.
+    private sealed record BandTrace(double Slope, bool Leans, int Depth, Line[] Lines, (int Start, int End) Run);
+
+    /// Where the band ends in one section: its place along the edge and its depth in pixels.
+    private readonly record struct SectionEnd(double Position, int Depth, Line[] Lines, (int Start, int End) Run);
+
+    /// The densities sampled along one line, in order.
+    private readonly record struct LineSamples(double[] Luma, double[] R, double[] G, double[] B);
+
+    /// The median luma of a line or a section of one, its spread (90th less 10th percentile),
+    /// and its median density.
     private readonly record struct Line(double Luma, double Spread, Density Density);
 }
